On the outbound document form, the move-up and move-down menu items only ever move the current line. When someone selects several neighbouring lines that belong together, only one of them moves and the group is split, so shifting a group means repeating the command line by line. Moving up or down should carry the whole run of adjacent selected lines around the current one, one place per click, and leave those lines selected so the command can be repeated. The 货号 numbers must stay with their positions, and moving a single line should behave as it does today.

Both menu handlers take their indices from dgv_Main.CurrentRow alone. Moving up builds the pair from the current index minus one and the current index; moving down builds it from the current index and the index plus one. Neither asks the grid what is selected, so a selection of three lines and a selection of one line give exactly the same result. That is the gap: the grid can show a group as selected, and the command quietly ignores most of it.

The result is worse than merely slow. Take five lines A to E at indices 0 to 4 with 货号 1 to 5, select C and D, and let D be current. Moving up now passes 2 and 3, so D trades places with C and the order becomes A, B, D, C, E. The group has not moved up at all; its two lines have been reversed. To get C and D above B, the user has to put D back or move the lines separately in the right order.

What I want for that input is A, C, D, B, E, with 2, 3 and 4 still running down positions 1 to 3. Moving down from the same start should give A, B, E, C, D, with 3, 4 and 5 on positions 2 to 4. In both cases D remains the current line, at index 2 after the move up and at index 4 after the move down, and C and D are still selected.

The neat part is that the two parameters of do_上下行整行交换_只有序号不换 already describe this if I read them as the ends of a range instead of a pair. For a move up, the range is the row above the block through the last block row; for a move down, it is the first block row through the row below. With one line the range has two rows and is precisely today's pair. So I keep the method name, its parameters and their order, and only widen what it does between the two ends.

The alternative is to leave that method alone and have each handler call it once per selected line. I don't like that, because the method also calls Write_用户操作 and sets the focus every time. One click on four lines would write four entries to the operation log, and the focus would jump about, since each call places it on one end of its own pair. Widening the range keeps one user action as one log entry and places the focus once, at the end.

Inside the method I keep the step that is there now: take a row out and put it back one index higher up. Moving up repeats that step from the top of the block downwards, so the row above the block sinks past it. Moving down repeats it from the bottom of the range upwards, so the row below the block climbs past it. For two rows the loop runs once and removes index_下 and inserts at index_上 in both directions, which is the same pair of calls as today.

I consider doing the upward move in one go, by taking the row above the block and inserting it after the block. It is shorter in grid operations, but for a single line it would remove and reinsert the other row of the pair compared with now. The grid has automatic numbering when rows are added, and it probably reacts to where a row lands, so I prefer to leave the single-line sequence untouched. Blocks here are a handful of lines, and the extra steps cost nothing that matters.

The 货号 handling generalises directly. Today the two numbers are read by position before the rows move and written back to the same positions afterwards. I read the whole range into an array and write it back in the same way. Because the writing happens after the last insertion, any number that a row event might have put into the range in the meantime is overwritten. The conversion is still Convert.ToInt32 per cell, so an empty number still becomes 0, but now for every line in the range.

Next is deciding what counts as the block. I use SelectedCells and reduce them to row indices, because that covers both whole selected rows and single cells picked in several rows; SelectedRows alone would miss the second case. Linq is already imported, so this needs no new using. Starting from the current row, I extend upwards and downwards as long as the neighbouring row is selected. If the current row is not part of the selection, the block is just the current row.

A selection with gaps needs a rule. If lines 1, 3 and 4 are selected and 4 is current, only 3 and 4 move. Moving every separate group at once is possible, but it raises questions about what happens when one group is already at the top and another is not, and when groups run into each other. Moving the run around the current line is easy to predict, and it matches the role that the current line already plays in both handlers.

The edges stay with the checks that the handler comments describe. A block that starts on the first row gives an index_上 of -1, which the method rejects, so nothing happens. At the bottom, the block never grows into the new-row placeholder, even if the user has dragged the selection over it. The row below the last data line is then the placeholder itself, and the IsNewRow check refuses the move. In neither case is a block torn apart by a partial move.

The focus needs care once there is more than one line. At present it goes to index_上 or index_下, which is right only because the current row is one of the pair. With a block the current line can sit anywhere in it, so I remember its index before the move and shift that by one. After that I select the block again, since its rows may have left the grid along the way. If the current row was selected as a whole row, I select whole rows; otherwise I select the cell in the current column of each line. A selection several cells wide may therefore come back narrower, but the set of lines is right, which is what the next click depends on.

For a single line I return before that last step, so the selection afterwards is whatever assigning CurrentCell produces, as it is now. The form is also opened with a flag for approved documents; neither handler consults it at the point where the indices are formed, and I leave that question alone because it is not part of this need. The comments that speak of swapping two adjacent rows, and the summary at the top, have to describe a block as well, or they would be wrong.

A test should pin down the five-line example in both directions: order of lines, 货号 by position, current line and selection. It should then click up a second time and expect C and D at the top, which proves that the selection survives. Beyond that, I would check a single line against today's outcome, a block touching the first row, a block touching the last data row with the placeholder selected too, and a selection with a gap. One more check is that a block move writes a single operation entry.

@@ -1,6 +1,7 @@
 /*
- * Handles part of an outbound stock document form: choosing the warehouse, moving grid lines up or
- * down, numbering new lines, picking a salesperson and highlighting lines that appear in order
+ * Handles part of an outbound stock document form: choosing the warehouse, moving the current grid
+ * line or the block of selected lines around it up or down, numbering new lines, picking a
+ * salesperson and highlighting lines that appear in order
  * records. The warehouse is shown as a label (txt_仓库) that swaps to a combo (cb_仓库) while the
  * mouse hovers, and the label's text holds the last accepted warehouse, which the change handler
  * uses to undo a refused change. _state_PiaoOut.State gates editing throughout: when it is 已审核,
@@ -139,10 +140,12 @@
             {
                 return;
             }
-            // Swaps the current row with the one above, for example current index 3 swaps rows 2
-            // and 3. On the first row index_上 is -1, and the helper rejects it.
-            int index_上 = dgv_Main.CurrentRow.Index - 1;
-            int index_下 = dgv_Main.CurrentRow.Index;
+            // The range is the block plus the row above it, for example a block at 2 to 3 gives 1
+            // and 3. If the block starts on the first row index_上 is -1, and the helper rejects it.
+            int index_上;
+            int index_下;
+            get_当前行所在选中块(out index_上, out index_下);
+            index_上--;
             do_上下行整行交换_只有序号不换(index_上, index_下, obj_一字符串_UP);
 
         }
@@ -157,18 +160,46 @@
             {
                 return;
             }
-            // On the last data row, index_下 is the new-row placeholder, so the helper's IsNewRow
-            // check refuses the move.
-            int index_上 = dgv_Main.CurrentRow.Index;
-            int index_下 = dgv_Main.CurrentRow.Index + 1;
-            //在dgv中交换上下两行数据，序号除外
+            // The range is the block plus the row below it. If the block ends on the last data row,
+            // index_下 is the new-row placeholder, so the helper's IsNewRow check refuses the move.
+            int index_上;
+            int index_下;
+            get_当前行所在选中块(out index_上, out index_下);
+            index_下++;
+            //在dgv中交换选中块和它的下一行，序号除外
             do_上下行整行交换_只有序号不换(index_上, index_下, obj_一字符串_DOWN);
         }
         /// <summary>
+        /// 取得当前行所在的连续选中行块，没有相邻选中行时首末都是当前行
+        /// </summary>
+        /// <param name="index_首行"></param>
+        /// <param name="index_末行"></param>
+        private void get_当前行所在选中块(out int index_首行, out int index_末行)
+        {
+            index_首行 = dgv_Main.CurrentRow.Index;
+            index_末行 = dgv_Main.CurrentRow.Index;
+            // A row counts as selected when any of its cells is selected.
+            int[] index_选中行 = dgv_Main.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex).Distinct().ToArray();
+            if (!index_选中行.Contains(index_首行))
+            {
+                return;
+            }
+            while (index_选中行.Contains(index_首行 - 1))
+            {
+                index_首行--;
+            }
+            // The new-row placeholder can be selected too, but it never belongs to the block.
+            while (index_选中行.Contains(index_末行 + 1) && !dgv_Main.Rows[index_末行 + 1].IsNewRow)
+            {
+                index_末行++;
+            }
+        }
+        /// <summary>
         /// dgv整行交换 序号不换 上移 or 下移的时候 方法
         /// </summary>
-        /// <param name="index_上"></param>
-        /// <param name="index_下"></param>
+        /// <param name="index_上">移动范围的第一行（上移时是选中块的上一行）</param>
+        /// <param name="index_下">移动范围的最后一行（下移时是选中块的下一行）</param>
         /// <param name="str_上移or下移"></param>
         private void do_上下行整行交换_只有序号不换(int index_上, int index_下, string str_上移or下移)
         {
@@ -185,29 +216,58 @@
                 return;
             }
             Write_用户操作(str_上移or下移);
-            // Remembered so the focus can return to the same column after the rows move.
+            // Remembered so the focus and the selection can follow the lines after the rows move.
             int columnIndex = dgv_Main.CurrentCell.ColumnIndex;
+            int index_当前 = dgv_Main.CurrentCell.RowIndex;
+            bool is_整行选中 = dgv_Main.Rows[index_当前].Selected;
             // The 货号 values are read by position before the move, so they can be written back to
             // the same positions afterwards.
-            int orderNo_上 = Convert.ToInt32(dgv_Main.Rows[index_上].Cells[obj_一字符串_货号].Value);
-            int orderNo_下 = Convert.ToInt32(dgv_Main.Rows[index_下].Cells[obj_一字符串_货号].Value);
-            // Removing the lower row and inserting it at the upper index swaps the two adjacent
-            // rows. For rows A at 2 (货号 2) and B at 3 (货号 3), B ends at 2 and A at 3.
-            System.Windows.Forms.DataGridViewRow rowtmp = dgv_Main.Rows[index_下];
-            dgv_Main.Rows.RemoveAt(index_下);
-            dgv_Main.Rows.Insert(index_上, rowtmp);
+            int[] orderNos = new int[index_下 - index_上 + 1];
+            for (int i = 0; i < orderNos.Length; i++)
+            {
+                orderNos[i] = Convert.ToInt32(dgv_Main.Rows[index_上 + i].Cells[obj_一字符串_货号].Value);
+            }
+            // Each step swaps two adjacent rows by reinserting the lower one above the other. Going
+            // down the range sinks its first row below the block (up move); going up the range
+            // lifts its last row above the block (down move). Two rows need a single step.
+            for (int i = 1; i < orderNos.Length; i++)
+            {
+                int index_取出 = str_上移or下移 == obj_一字符串_UP ? index_上 + i : index_下 - i + 1;
+                System.Windows.Forms.DataGridViewRow rowtmp = dgv_Main.Rows[index_取出];
+                dgv_Main.Rows.RemoveAt(index_取出);
+                dgv_Main.Rows.Insert(index_取出 - 1, rowtmp);
+            }
             //仿照 word 上下移动 交换用户插入的序号
-            dgv_Main.Rows[index_上].Cells[obj_一字符串_货号].Value = orderNo_上;
-            dgv_Main.Rows[index_下].Cells[obj_一字符串_货号].Value = orderNo_下;
+            for (int i = 0; i < orderNos.Length; i++)
+            {
+                dgv_Main.Rows[index_上 + i].Cells[obj_一字符串_货号].Value = orderNos[i];
+            }
             // Both branches put focus on the row that was current before the move, which now sits
-            // at index_上 after an up move or at index_下 after a down move.
+            // one place higher after an up move or one place lower after a down move.
             if (str_上移or下移 == obj_一字符串_UP)
             {
-                dgv_Main.CurrentCell = dgv_Main.Rows[index_上].Cells[columnIndex];//使当前行焦点移动到移动数行
+                dgv_Main.CurrentCell = dgv_Main.Rows[index_当前 - 1].Cells[columnIndex];//使当前行焦点移动到移动数行
             }
             if (str_上移or下移 == obj_一字符串_DOWN)
             {
-                dgv_Main.CurrentCell = dgv_Main.Rows[index_下].Cells[columnIndex];//使当前行焦点移动到移动数行
+                dgv_Main.CurrentCell = dgv_Main.Rows[index_当前 + 1].Cells[columnIndex];//使当前行焦点移动到移动数行
+            }
+            if (orderNos.Length == 2)
+            {
+                return;
+            }
+            // A block is selected again at its new place, so the same command can be repeated.
+            int index_块首 = str_上移or下移 == obj_一字符串_UP ? index_上 : index_上 + 1;
+            for (int i = index_块首; i < index_块首 + orderNos.Length - 1; i++)
+            {
+                if (is_整行选中)
+                {
+                    dgv_Main.Rows[i].Selected = true;
+                }
+                else
+                {
+                    dgv_Main.Rows[i].Cells[columnIndex].Selected = true;
+                }
             }
         }
         /// <summary>
